Every read of SoftwareVersion builds a padded copy of the version number that is thrown away as soon as the "v" is put in front of it. Anything that reads the property for each request it prepares pays for that extra string every time. Reading it should create no throwaway padded text, while the returned value stays exactly the same for every version, including ones longer than eight characters, because the receiving service may depend on it.

The getter turns GV.gv.ExeVersion into text, calls PadLeft(8, '0') on it and concatenates "v" with the outcome. For a version shorter than eight characters that means three strings: the plain digits, the padded digits and the final value. Only the last one is of any use to the caller. The property looks like something that goes into each outgoing request, so it is probably read repeatedly with the same version. I still have to check how often that happens; the gain per read is small, but so is the change.

The padding step is the avoidable part. The "v" and the zeros depend only on how many characters the version has, and there are just nine possibilities from zero to eight. I can therefore keep those prefixes as ready-made literals in VersionPrefixes, indexed by the length of the digits, and do a single concatenation. The getter still asks for the current ExeVersion on each read, so a value that is set late or changes is picked up as it is today.

Two other routes come to mind. Formatting with "D8" is shorter, but it only works for integral types and places a minus sign differently, so it is not a strict equivalent of PadLeft. Keeping the finished string in a static field would save more, but it needs a rule for when ExeVersion changes, and the field and the version it belongs to would have to stay consistent across threads. A read-only table has neither problem.

Take 12345. At present ToString gives "12345", PadLeft gives "00012345" and the concatenation gives "v00012345". With the table, the length 5 selects "v000", and joining it to "12345" gives the same "v00012345" with no padded string in between. For 7 the present route goes through "00000007" to "v00000007"; the new one joins "v0000000" and "7" directly.

The edges need care because the length becomes an array index. Eight characters select the last entry, a bare "v", so 12345678 gives "v12345678" both ways. Nine or more would run past the table, so FormatSoftwareVersion falls back to a plain "v" there, and 123456789 gives "v123456789", just as PadLeft leaves longer text alone. Those long versions gain nothing, since there is no padding to save. A negative number would also come out as before, because the zeros go in front of the whole text: "-5" becomes "v000000-5" under either form.

I put the joining in FormatSoftwareVersion, which takes the digits as an argument, so it can be tested without touching the global version. A test should compare it with "v" plus PadLeft(8, '0') for every length from zero to nine, which catches a miscounted zero in any table entry as well as a wrong bound at the end. One further check should confirm that SoftwareVersion follows a changed ExeVersion on the next read. Callers of the property need no adjustment, as its name, type and results are the same.

@@ -11,6 +11,21 @@
         internal const string QueryTaxpayerPath = "/invoiceService/queryTaxpayer";
         internal const string TokenExchangePath = "/invoiceService/tokenExchange";
         internal const int MaxInvoicesPerRequest = 100;
+        /// <summary>
+        /// The "v" and the leading zeros of the software version, indexed by the number of
+        /// characters that follow, so that eight characters always come after the "v".
+        /// </summary>
+        static readonly string[] VersionPrefixes = {
+            "v00000000",
+            "v0000000",
+            "v000000",
+            "v00000",
+            "v0000",
+            "v000",
+            "v00",
+            "v0",
+            "v"
+        };
         internal static decimal UnsetAmount = -1M;
         internal static string Login = "";
         internal static string PasswordHash = "";
@@ -23,7 +38,7 @@
         /// </summary>
         internal static string SoftwareVersion {
             get {
-                return "v" + GV.gv.ExeVersion.ToString().PadLeft(8, '0');
+                return FormatSoftwareVersion(GV.gv.ExeVersion.ToString());
             }
         }
         /// <summary>
@@ -42,6 +57,16 @@
         internal static bool IsCredentialMissing() {
             return Login == "" || PasswordHash == "" || SigningKey == "" || ExchangeKey == "";
         }
+        /// <summary>
+        /// Joins the digits to a ready-made prefix, so no padded copy of them is created. Digits
+        /// too long for the prefix table only get the "v".
+        /// </summary>
+        internal static string FormatSoftwareVersion(string digits) {
+            if (digits.Length >= VersionPrefixes.Length) {
+                return "v" + digits;
+            }
+            return VersionPrefixes[digits.Length] + digits;
+        }
         internal const int MaxRetryCount = 5;
         internal const int RetryWaitSeconds = 4;
         internal static ima.SysEnums.seVAT_Type DefaultVatType;
